An installer or script has no way to close a running client. Launching the app again only brings the existing window back. If no client is running, a launch with arguments opens a fresh window. Before replacing files, an installer needs to ask the running client to exit and to know whether it actually went.

A `--quit` argument should do this. It asks the running client to close and waits a bounded time for it to go. It opens no window, and its exit code says whether the client is gone, could not be asked, or is still running.

Right now the single-instance logic in `OnStartup` handles only one kind of second launch. If the named mutex already exists, the new process opens `ActivationEvent`, sets it, and calls `Shutdown()`. The first instance's pool-thread wait then dispatches `window.RestoreFromTray`. If the event cannot be opened, the new process assumes an older build and shows a message box. No path asks the first instance to stop.

Take `--quit` run while a client is up. It matches none of the `--verify-release`, `--self-check` or `--check-window-motion` patterns, so it reaches the mutex. `isFirstInstance` is false, the activation event is set, and the running client pops its window to the front. The calling process exits with the default code. Run the same command with nothing running and `isFirstInstance` is true, so a brand-new `MainWindow` is shown. The one thing an installer wants, a closed client, never happens. An installer that needs to overwrite the executable has nothing to rely on except killing the process.

I want `--quit` to work the same way the activation hand-off does. A second named event, created by the first instance, tells it to exit. The other option the file suggests is reusing `ActivationEvent` with some payload. But an auto-reset event carries no data. A second event is the smallest thing that keeps "show" and "quit" distinct, and it needs no new IPC machinery. It also makes older builds easy to detect, just as they are detected today: they never create the quit event, so `TryOpenExisting` fails.

I derive the event name from `ActivationEvent` with a suffix. Both names then stay under the same local-session prefix, and the new name cannot collide with the mutex name. Nothing persisted depends on it. Only two processes of the same build and session need to agree on the string.

In the first instance, the quit event is created next to `activationSignal`, before the window is built. It is created unsignalled and auto-reset. If a quit request lands while `MainWindow` is still being constructed, the event simply stays set. The wait registered afterwards is satisfied at once. The wait is registered with `executeOnlyOnce: true`, because after one request the process is shutting down and a second callback would be pointless. The callback does what the activation callback does: it hops to the UI thread through `Dispatcher.BeginInvoke`, passing a method group.

On the UI thread the handler clears `PendingSetup` and then calls `Shutdown()`. The clearing matters. `OnExit` starts whatever installer `PendingSetup` holds, and `MainWindow` fills it with the staged update. If an installer asks the client to quit and the client then starts its own staged installer on the way out, two installers race each other. A quit requested from outside should mean "get out of the way", not "update yourself". `Application.Shutdown` closes the windows itself. A tray-style close handler in `MainWindow` probably cannot veto it, but that still has to be checked against the window's `Closing` logic.

In the calling process, the `--quit` branch sits right after the mutex is created and before the `!isFirstInstance` branch. The ordinary second-launch behaviour is therefore untouched, and that branch's comment stays accurate. If `isFirstInstance` is true, no client is running. The process shuts down with 0, and no window or events are created. The mutex it briefly owns is disposed in `OnExit` as always. Otherwise it calls a helper that asks the running client to quit and returns the exit code.

The helper opens the quit event. If that fails, it returns 1, which means there is a client but it cannot be asked, most likely an older build. In that case I deliberately show no message box, since the caller is usually unattended. If the event opens, the helper sets it, disposes its handle, and then waits on the mutex it already holds a handle to, for up to ten seconds.

The mutex wait needs care. The first instance disposes its `Mutex` in `OnExit`, but closing a handle does not give up ownership. Ownership ends when the owning thread ends, and because our process still holds a handle, the mutex object outlives the first process. The wait therefore most likely completes with an `AbandonedMutexException`, not a normal return. That exception still grants ownership, so I catch it and treat it as success. In either case I release the mutex afterwards, so this process owns nothing when `OnExit` disposes the handle. A timed-out wait returns 2 and grants nothing, so there is nothing to release on that path.

The exit codes are 0 when no client remains, 1 when the running client has no quit support, and 2 when it was asked but is still running after the timeout. Success is 0, matching what `--verify-release` already uses. The codes are also ordered so an installer can tell "retry or kill" (2) apart from "old build, close it another way" (1).

`OnExit` has to unregister the new wait and dispose the new event next to the activation handles. Otherwise a pool wait stays registered on a disposed handle during teardown. The existing doc comment about releasing handles before the installer starts is still true and needs no rewording.

One edge case is a quit request that arrives between the first instance creating the mutex and creating the quit event. `TryOpenExisting` fails and the caller gets 1 even though the client is a current build. The window is tiny, and the caller can retry. Creating the event before the mutex would let it exist in a process that then discovers it is not the first instance, which muddles ownership, so I accept the gap. The ten-second wait blocks the UI thread of the calling process, but that process has no window, so blocking is harmless.

For tests, I would pin down four cases. With no client running, `--quit` exits 0 and shows no window. With a current client running, it exits 0, the client process is gone, and a staged installer was not launched. With a client that does not respond, the exit code is 2 after the timeout. An ordinary second launch without arguments still restores the existing window and does not close it.

@@ -9,9 +9,18 @@
 {
     private const string ActivationEvent = "Local\\FensaRioVPN.Desktop.ShowWindow";
 
+    /// <summary>Set by a process started with --quit to ask the running client to exit. Named
+    /// after the activation event so both stay under the same prefix.</summary>
+    private const string QuitEvent = ActivationEvent + ".Quit";
+
+    /// <summary>How long --quit waits for the running client to let go of the mutex.</summary>
+    private static readonly TimeSpan QuitTimeout = TimeSpan.FromSeconds(10);
+
     private Mutex? instance;
     private EventWaitHandle? activationSignal;
     private RegisteredWaitHandle? activationWait;
+    private EventWaitHandle? quitSignal;
+    private RegisteredWaitHandle? quitWait;
 
     /// <summary>An installer to start once the application has exited;
     /// null when there is none.</summary>
@@ -62,6 +71,14 @@
 
         // The first process owns the mutex for its whole life; it is released only in OnExit.
         instance = new Mutex(true, "Local\\FensaRioVPN.Desktop", out var isFirstInstance);
+        // Used by installers and scripts to close a running client. With no client running the
+        // mutex was just created, so there is nothing to close and no window is opened.
+        if (e.Args is ["--quit"])
+        {
+            Shutdown(isFirstInstance ? 0 : RequestQuit(instance));
+            return;
+        }
+
         if (!isFirstInstance)
         {
             // A second launch just signals the first to show its window, then exits.
@@ -86,6 +103,9 @@
         // Auto-reset, so each Set wakes exactly one wait and repeated launches each restore the
         // window.
         activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEvent);
+        // Created before the window so a quit request that arrives during start-up stays
+        // signalled until the wait below picks it up.
+        quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEvent);
         var window = new MainWindow();
         MainWindow = window;
         window.Show();
@@ -95,6 +115,12 @@
         {
             Dispatcher.BeginInvoke(window.RestoreFromTray);
         }, null, Timeout.Infinite, executeOnlyOnce: false);
+
+        // One request is enough: the client is on its way out after it.
+        quitWait = ThreadPool.RegisterWaitForSingleObject(quitSignal, (_, _) =>
+        {
+            Dispatcher.BeginInvoke(QuitOnRequest);
+        }, null, Timeout.Infinite, executeOnlyOnce: true);
     }
 
     /// <summary>
@@ -105,6 +131,8 @@
     {
         activationWait?.Unregister(null);
         activationSignal?.Dispose();
+        quitWait?.Unregister(null);
+        quitSignal?.Dispose();
         instance?.Dispose();
         // Start the staged installer only once this process is fully out of
         // the way; null when the user did not choose to update.
@@ -124,4 +152,49 @@
         }
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Runs on the UI thread when another process asks this client to exit. A staged installer is
+    /// dropped: whoever asked is usually an installer itself and must not be raced by another one
+    /// started from OnExit.
+    /// </summary>
+    private void QuitOnRequest()
+    {
+        PendingSetup = null;
+        Shutdown();
+    }
+
+    /// <summary>
+    /// Asks the running client to exit and waits for it to let go of the mutex. Returns 0 once it
+    /// has gone, 1 when it cannot be asked (an older build without quit support) and 2 when it is
+    /// still running after <see cref="QuitTimeout"/>.
+    /// </summary>
+    private static int RequestQuit(Mutex running)
+    {
+        if (!EventWaitHandle.TryOpenExisting(QuitEvent, out var existingSignal))
+        {
+            return 1;
+        }
+
+        using (existingSignal)
+        {
+            existingSignal.Set();
+        }
+
+        try
+        {
+            if (!running.WaitOne(QuitTimeout))
+            {
+                return 2;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The client's thread ended while still owning the mutex; it has exited all the same,
+            // and this thread now owns the mutex.
+        }
+
+        running.ReleaseMutex();
+        return 0;
+    }
 }
